The platform tests say that callbacks reach Lua on a stepped frame and never during the Lua call, but only the login test checks this. The logout, payment, share and screen recording tests would still pass if their callbacks fired synchronously, because they read the recorded list only after a step. Each of those tests should fail when a callback arrives before the step, and show which one came early. An empty payment order should also be shown to deliver nothing on a step of its own. Every existing expectation should stay.

The tests record each callback as a string in a Lua list, and Seen joins that list with semicolons and empties it. Seen knows nothing about when an entry arrived. After a Lua call and a Player.Step, it returns whatever has piled up since the last read, whether that came during the call or on the frame.

The login test covers the gap by hand: it asserts that Seen is empty right after SdkLogin, then steps, then reads again. The other places that read callbacks skip the first read. They step and then compare, so the timing is taken for granted. For a bridge that gets its answers from a Java side, timing is part of the contract: Lua code that starts a payment should not find its callback running before the call returns.

The payment test shows it best. Suppose DoPay with order A17 invoked the callback directly. The list would hold the OnSdkPayFail entry before Player.Step, the step would add nothing, and Seen would return exactly the expected string, so the test passes today. With an empty-list check before the step, that same entry is compared with the empty string and the test fails, with OnSdkPayFail and its order JSON as the actual value. When the callback does wait for the frame, the first read gives an empty string, the second gives the same text as before, and the test passes as it does now.

I want this as one helper next to Seen and not as another copy of the hand-written check in each test. The sequence is always the same: confirm nothing is waiting, step once, return what that step brought. Putting it under one name, SeenOnStep, makes the strict reading also the shortest one to write, so the next callback test gets the timing check without its author having to remember it. The login test then loses its own copy and keeps the same check through the helper.

I considered folding the step into Seen itself, but then there would be no plain read left to look at the list before a frame runs, and the helper needs exactly that. I also considered having the helper take the Lua code and run it. That fits logout, but the share and recording test needs the values its chunk returns and asserts on them before stepping, so a helper without arguments suits all the places. The assertion on the recording state stays where it is, between the Lua call and the step.

The early read empties the list, which is harmless: if it finds anything the test stops there, and if it finds nothing there is nothing to lose. In the login test the second use also separates the two halves. The first step's entries are already read out, so whatever the list holds when logout is checked was added after that read. The share test makes several calls in one chunk, so the helper cannot say which line of Lua was at fault, but the recorded name and param, such as OnShare 1, point to it well enough.

The payment test has a related weak spot. The empty order is sent in the same chunk as A17, and the single expected entry shows that the two calls together give one callback. I keep that case and then send the empty order again by itself, expecting an empty string from its own step. This goes before the count of doPay calls, so that count now also covers the second empty order and must still be one. I expect this to hold, since the test already states that an empty order does nothing.

What this pins down is narrow: logout, payment, share and both recording callbacks arrive on the step and not before it, with the texts and order already expected. The assumption to confirm by running the suite is that all of them really are deferred, as login is. Should one of them turn out to be synchronous, the failure would be a true finding about the bridge and not a reason to loosen the helper.

@@ -52,23 +52,31 @@
     object Lua(string code) { return svr.luaState.doString(code); }
     string Seen() { return (string)Lua("local s = table.concat(seen, ';') seen = {} return s"); }
 
+    // Steps the player once and returns the callbacks that step delivered. An entry already in the
+    // list arrived during the Lua call, before any frame ran, so it fails the test here and shows
+    // its name and param as the actual value.
+    string SeenOnStep()
+    {
+        Assert.Equal("", Seen());
+        Player.Step();
+        return Seen();
+    }
+
     [Fact]
     public void SdkLoginAndLogoutReachTheLuaCallback()
     {
         Lua("platform:SdkLogin()");
-        // Nothing arrives during the Lua call itself; the callbacks come on the next step.
-        Assert.Equal("", Seen());
-        Player.Step();
-        string[] seen = Seen().Split(';');
+        // Nothing arrives during the Lua call itself; one step brings both the init and the login
+        // callback.
+        string[] seen = SeenOnStep().Split(';');
         Assert.Equal("OnSdkInitSucceed ", seen[0]);
         // The login payload's userId is 'local-' followed by the device token. The rest of the
         // payload is not checked.
         Assert.StartsWith("OnSdkLoginSucceed {\"userId\":\"local-" + platform.GetDeviceToken() + "\",\"token\":\"", seen[1]);
         Assert.Equal(true, Lua("return platform:SdkIsHasLogin()"));
         Lua("platform:SdkLogout()");
-        Player.Step();
-        // Logout reports the same payload that login did.
-        Assert.Equal("OnSdkLogoutSucceed " + seen[1].Substring("OnSdkLoginSucceed ".Length), Seen());
+        // Logout waits for a step as login does, and reports the same payload.
+        Assert.Equal("OnSdkLogoutSucceed " + seen[1].Substring("OnSdkLoginSucceed ".Length), SeenOnStep());
         Assert.Equal(false, Lua("return platform:SdkIsHasLogin()"));
     }
 
@@ -78,8 +86,11 @@
         Lua(@"
             platform:DoPay('{""orderId"":""A17"",""price"":""30""}')
             platform:DoPay('')");
-        Player.Step();
-        Assert.Equal("OnSdkPayFail {\"orderId\":\"A17\",\"price\":\"30\"}", Seen());
+        Assert.Equal("OnSdkPayFail {\"orderId\":\"A17\",\"price\":\"30\"}", SeenOnStep());
+        // Sent by itself, the empty order brings nothing on its own step either, and the single
+        // doPay below is still the one for A17.
+        Lua("platform:DoPay('')");
+        Assert.Equal("", SeenOnStep());
         Assert.Single(JavaSide.Calls, c => c.Key == "doPay");
     }
 
@@ -127,10 +138,10 @@
         // Recording state answers at once: true after starting and false after stopping. Its
         // callbacks still wait for the next step.
         Assert.Equal(new object[] { true, false }, r);
-        Player.Step();
-        // The start callback has an empty param, hence the trailing space. The stop reports 1
-        // after StopRecordScreen(true).
-        Assert.Equal("OnShare 1;OnShare 0;OnScreenRecordStartSuccess ;OnScreenRecordStopSuccess 1", Seen());
+        // All four callbacks arrive on the one step, in the order of the calls. The start callback
+        // has an empty param, hence the trailing space. The stop reports 1 after
+        // StopRecordScreen(true).
+        Assert.Equal("OnShare 1;OnShare 0;OnScreenRecordStartSuccess ;OnScreenRecordStopSuccess 1", SeenOnStep());
         System.IO.File.Delete(shot);
     }
 
